The rabbit tests repeat the same small building blocks in several places. The sugar pour followed by the rotate-hand check is written out twice, once for the body and once inside the ear helper. Both sticker tests build the same Sticker_1 icon line for line. The rig builds five framed face sprites with identical size arguments. If any of these sequences changes, every copy has to be found and changed the same way. Each should live in one place, with the scene, the steps and every check left exactly as they are today.

The file builds a rig scene for the rabbit controller and drives its public steps. Three pieces of it are written more than once. The first is the pour. In the main test the body step calls V.SugerIn(SugarTool), runs eight seconds of engine time and asserts that V.handRotate is active. SpinEar does exactly the same three things between choosing Sugar_3 and spinning the ear. The second is the sticker icon. Both sticker tests create a stand-alone object named Sticker_1, give it an Icon child with an Image and set that Image's sprite to B.Blank("Sticker_1"). The third is in Rig: stick, bow, mouth, cheek and eye are each made with B.Sprite(name, rabbit, x, y, 1, 1, false) wrapped in Frames. Only the name and the position differ between them.

These copies are not harmless. The pour is the point where the controller is expected to bring the rotate hand up. If the wait or that check ever needs tuning, the body and the ears must stay in step, and today nothing keeps them in step. The sticker icon is the input AddSticker reads, and the two tests should feed it the same shape. The explaining comment sits in only one of them, so the second test gives no hint of why the icon needs an Icon child. The face-sprite lines make a reader check five long calls argument by argument to see that only name and position change.

I plan three small helpers and a switch of each copy over to them. The first, FramedSprite(name, parent, x, y), returns Frames(B.Sprite(name, parent, x, y, 1, 1, false)). The scale and the trailing false stay fixed inside it, because all five face parts pass those same values. Pour() holds the SugerIn call, the eight-second run and the handRotate assertion. StickerIcon() builds and returns the Sticker_1 object with its Icon child. All three are static, and Pour reads the shared V the same way SugarTool and SpinEar already do, so they fit the existing style of Drop and SpinEar.

The code suggests other ways to go, and I am not taking them. One is a general "call a step, then run the engine for t seconds" wrapper for the whole main test. That would hide the step-by-step timeline that the test exists to spell out, so I leave it out. Another is to fold the two spin loops into one helper. The cutton loop calls RabbitCuttonCandy up to 203 and the ear loop calls RabbitEra up to 153. Sharing them would mean passing both a position getter and a controller method, and I do not know the return types of those methods well enough to pass them as method groups safely. Two short while lines read clearly as they are.

I also keep Pour's assertion inside the helper instead of returning a bool. SpinEar already asserts inside itself, so an assertion failing from a helper is the file's existing pattern. The Vo/8 trace check stays in the main test after Pour(). It is tied to the body step, and I have no grounds to claim it holds for the ear pours.

For the face sprites, the order of creation matters. The main test checks rabbit child 0 after EatScence, and the Rig comments pin the seven parts as children 0 to 6. The helper is called in the same order as today, after the targets, so every sibling index under the rabbit stays the same.

B.Sprite is already called here with float literals such as 1.5f and -2.37f, so its position parameters are probably floats. Taking float x and y in the helper therefore accepts the int literals 0, -1 and 1 used today without any change in value.

Here is one example. Today v.stick = Frames(B.Sprite("Stick", rabbit, 0, -1, 1, 1, false)) makes a sprite at (0, -1) with thirty blank frames named Stick_0 to Stick_29. With the helper, v.stick = FramedSprite("Stick", rabbit, 0, -1) performs exactly that call and returns the same DisplaySpriteFrames. The same holds for Bow at (0, 1) and for Mouth, Cheek and Eye at (0, 0). After the change the main test's expectations still hold: Bow_2 gives frame 1, and Mouth_2, Cheek_3 and Eye_4 give 1, 2 and 3.

Here is a second example. Today the body step and SpinEar each run SugerIn(SugarTool), then RunFor(8f), then assert handRotate. Afterwards both call Pour(), which runs those three lines in the same order against the same V and the same SugarTool. The engine time spent is identical: eight seconds per pour, three pours in a full run. So the later timing-based assertions, such as tools1's Done child appearing after the extra four seconds, see the same clock as before.

StickerIcon() is called once per test, after the constructor has loaded a fresh rig scene. It creates a new Sticker_1 object each time, just as the inline lines do now. The first test still passes the same icon twenty-one times and expects twenty children and one UI/Error trace. The second still adds it once and swipes the resulting sticker. The comment explaining the icon's shape moves to the helper's summary, so it now covers both tests instead of one.

Nothing outside this file should depend on these test helpers. The public surface stays as it is: the class, its constructor and its three facts. No assertion is dropped or loosened. Every check that ran before still runs with the same expected values, and the pour check now runs from a single definition for all three pours.

As for verification, the three existing facts are the guard. The main test passing shows that Pour keeps the timeline and the handRotate check intact for the body and both ears, and that FramedSprite still wires frames that ChangeBow, ChangeMouth, ChangeCheek and ChangeEye can index. The two sticker tests passing shows that StickerIcon builds the object AddSticker expects. No new case is needed, because the refactor adds no behaviour. It only gives each repeated block a single home, so a future tweak to the pour wait or the icon shape happens once.

@@ -61,6 +61,15 @@
         /// in one expression.
         /// </summary>
         static GameObject Off(GameObject go) { go.SetActive(false); return go; }
+
+        /// <summary>
+        /// Places a 1x1 sprite at the given position under its parent and gives it frames, the
+        /// shape every face part on the rabbit shares (stick, bow, mouth, cheek, eye).
+        /// </summary>
+        static DisplaySpriteFrames FramedSprite(string name, GameObject parent, float x, float y)
+        {
+            return Frames(B.Sprite(name, parent, x, y, 1, 1, false));
+        }
 
         /// <summary>
         /// Builds a draggable 120x120 tool with an Image, UGUIDrag, CollisionTriggerTool and
@@ -199,11 +208,11 @@
             Ear1Target = B.Sprite("Ear1Target", rabbit, -1, 2, 1.5f, 1.5f).transform;
             Ear2Target = B.Sprite("Ear2Target", rabbit, 1, 2, 1.5f, 1.5f).transform;
             Frames(Ear1Target.gameObject); Frames(Ear2Target.gameObject);
-            v.stick = Frames(B.Sprite("Stick", rabbit, 0, -1, 1, 1, false));
-            v.bow = Frames(B.Sprite("Bow", rabbit, 0, 1, 1, 1, false));
-            v.mouth = Frames(B.Sprite("Mouth", rabbit, 0, 0, 1, 1, false));
-            v.cheek = Frames(B.Sprite("Cheek", rabbit, 0, 0, 1, 1, false));
-            v.eye = Frames(B.Sprite("Eye", rabbit, 0, 0, 1, 1, false));
+            v.stick = FramedSprite("Stick", rabbit, 0, -1);
+            v.bow = FramedSprite("Bow", rabbit, 0, 1);
+            v.mouth = FramedSprite("Mouth", rabbit, 0, 0);
+            v.cheek = FramedSprite("Cheek", rabbit, 0, 0);
+            v.eye = FramedSprite("Eye", rabbit, 0, 0);
             v.stickerContainer = B.Go("Stickers", rabbit).transform;
             // A 4x4 zone on layer 8 under the rabbit, larger than the 1.5 targets.
             B.Sprite("StickerZone", rabbit, 0, 0, 4, 4).layer = 8;
@@ -287,6 +296,28 @@
             Engine.RunFor(1f);
         }
 
+        /// <summary>
+        /// Pours the sugar in, gives the pour eight seconds of engine time and checks that the
+        /// rotate hand then shows. The body and each ear start their spinning this way.
+        /// </summary>
+        static void Pour()
+        {
+            V.SugerIn(SugarTool);
+            Engine.RunFor(8f);
+            Assert.True(V.handRotate.activeSelf);
+        }
+
+        /// <summary>
+        /// Builds a stand-alone icon named Sticker_1 whose Icon child holds the sprite that
+        /// AddSticker reads, as both sticker tests pass it.
+        /// </summary>
+        static GameObject StickerIcon()
+        {
+            GameObject icon = B.Go("Sticker_1");
+            B.Go("Icon", icon, typeof(Image)).GetComponent<Image>().sprite = B.Blank("Sticker_1");
+            return icon;
+        }
+
         /// <summary>One ear: open its tool, choose sugar 3, pour it, spin until the ear is full.</summary>
         static void SpinEar()
         {
@@ -294,9 +325,7 @@
             Engine.RunFor(3f);
             // Chooses the Sugar_3 toggle, which the main test ties to ear frame 1.
             V.ChangeSugar(GameObject.Find("Sugar_3"));
-            V.SugerIn(SugarTool);
-            Engine.RunFor(8f);
-            Assert.True(V.handRotate.activeSelf);
+            Pour();
             while (V.ear.localPosition.y < 153f) V.RabbitEra(SugarTool);
             Engine.RunFor(4f);
         }
@@ -328,9 +357,7 @@
             Assert.True(GameObject.Find("HandUITip").activeSelf);
 
             // The body: the sugar is poured, the stick comes in, then each spin step grows the candy to 203.
-            V.SugerIn(SugarTool);
-            Engine.RunFor(8f);
-            Assert.True(V.handRotate.activeSelf);
+            Pour();
             Assert.True(Traced("sound: Vo/8"));
             while (V.cutton.localPosition.y < 203f) V.RabbitCuttonCandy(SugarTool);
             Assert.False(V.sisi.gameObject.activeSelf);
@@ -420,10 +447,7 @@
         [Fact]
         public void AddSticker_StopsAtTwentyWithAnErrorSound()
         {
-            // A stand-alone icon named Sticker_1 whose Icon child holds the sprite that AddSticker
-            // reads.
-            GameObject icon = B.Go("Sticker_1");
-            B.Go("Icon", icon, typeof(Image)).GetComponent<Image>().sprite = B.Blank("Sticker_1");
+            GameObject icon = StickerIcon();
             // Twenty-one adds against a cap of twenty: the container keeps twenty and the error
             // sound is traced exactly once.
             for (int i = 0; i < 21; i++) V.AddSticker(icon);
@@ -437,8 +461,7 @@
         [Fact]
         public void AddSticker_DraggedOffTheCandy_GreysAndIsRemovedOnRelease()
         {
-            GameObject icon = B.Go("Sticker_1");
-            B.Go("Icon", icon, typeof(Image)).GetComponent<Image>().sprite = B.Blank("Sticker_1");
+            GameObject icon = StickerIcon();
             V.AddSticker(icon);
             Engine.RunFor(0.5f);
             Transform sticker = V.stickerContainer.GetChild(0);
